ResetSalesTransactionNumber renumbers every sales series in the date range, but its result is whatever the last series gave. An earlier series can fail and the import still reports success, and a series that returns false leaves nothing in objErr to say which one it was. An exception on one series also stops the remaining ones from being tried.

Please make it try every applicable series, return true only when at least one was renumbered and none failed, name the failed series in objErr with any exception text, and let callers read which series succeeded and which failed. Series 14 must still be skipped for import methods 1 and 2.

ResetSalesTransactionNumber asks the data-access object for the sales series in the date range and then calls a reset once per SeriesNumber. Each call assigns its result to the same blnReturn, and that variable is returned at the end. Nothing looks at the value between two assignments, so every result except the last is lost. The summary comment even says that the return value reflects only the last reset performed.

That matters because the series are independent pieces of work. A gap or a clash in one series' numbering is not repaired by a later series going through cleanly. The import form uses the method directly as an if condition, so a true that comes only from the final series sends the user down the success path while an earlier series still carries its old numbers.

A concrete case makes it plain. Suppose ImportMethod is 0 and the table holds series 3, 5 and 7, where the reset of 3 returns false and the other two return true. Today blnReturn goes false, true, true and the method returns true. With the new code 3 is recorded as failed, 5 and 7 as renumbered, and the method returns false with the message "Sales series not renumbered: 3" in objErr.

The opposite order shows a second gap. If 3 and 5 succeed and 7 returns false, today's result is rightly false, but the method itself writes nothing to objErr, because SetError is only reached from the catch. The caller knows something went wrong and cannot tell what. So correcting the boolean alone is not enough. The failing series has to be named as well.

Exceptions behave differently again. If the reset of 3 throws, control leaves the loop for the outer catch, and 5 and 7 are never attempted. A false return from the same call lets the loop carry on. I see no reason for the two kinds of failure to differ here, since neither says anything about the next series. I want both to mean that this series failed and the rest are still tried.

The simplest repair would be to combine the results with a logical and. That needs a starting value of true, which then turns a null table, an empty table or a table holding only series 14 under method 1 into a success, where today all three give false. It also still says nothing about which series failed. Stopping at the first failure would give a correct boolean, but it would leave later series untouched that today are renumbered, which is a step backwards for the data.

So I keep two lists of series numbers, one for those renumbered and one for those that failed, and derive the result from them. A failure of any kind gives false. Without failures the result is true only if the renumbered list has something in it. That keeps false for the cases where there is nothing to do, and a caller who cares can now tell them from a failure, because the failed list is empty.

The lists are exposed as read-only properties on the instance instead of through a changed signature. The method takes no arguments and returns bool, and the existing call in the form has to keep compiling as it stands. The class already carries its error state on the instance, so reading the outcome from the same object after the call fits how it is used. I hand out the lists through AsReadOnly so that a caller cannot alter them by accident, and I use plain backing fields with initialisers so that both are empty instead of null before the first run.

Each run starts with new lists and does not clear the old ones. A read-only wrapper is a live view of its list, so clearing would empty a result that some caller took from the previous run and still holds. Creating new lists also means that a second run on the same instance never mixes its outcome with the first. If SalesSeriesNumbers itself throws, both lists are simply empty and the outer catch reports the exception message exactly as before.

The work for one series goes into a small private helper with its own try and catch. It files the number under the right list and returns a short text for a failure, or an empty string for a success. With an exception the text holds the series number and the exception message in brackets. If series 3 throws with the message "Timeout", and 5 and 7 succeed, objErr today receives just "Timeout" and the other two are not reached. Afterwards it receives "Sales series not renumbered: 3 (Timeout)", and 5 and 7 are renumbered.

I gather these texts and call SetError once after the loop. I do not know whether a second SetError replaces the first or is kept beside it, and if it replaces it, calling it per series would leave only the last failure, which is the same fault in another place. One joined message avoids depending on that. The cost is that a lost connection probably makes every remaining series fail in turn and yields a long message, but it is an honest one.

The two loops in the present code differ only in the test for series 14, so with more to do per row I fold them into one. The condition stays the same: the series is skipped when ImportMethod is 1 or 2 and processed otherwise. With method 1 and a table of 3, 14 and 5, both versions reset 3 and 5 only. Under the new code 14 appears in neither list, which is right, because it was never tried. With method 0 it is reset like any other series and filed according to its result.

One assumption deserves a check, namely what a false from the data-access reset means. I read it as a failure. If it can also mean that a series had no rows to change, such a series would now turn the whole result false. That is unlikely, because the series numbers come from SalesSeriesNumbers after the same date range has been copied onto that object, so each of them probably has rows. It is still worth confirming before relying on the stricter result.

Tests should pin down the order cases first: a failure in the first, middle and last position must each give false, with that series in the failed list and the others in the renumbered list. A thrown exception must not prevent later series from being tried, and its text must reach objErr. A null table, an empty table and a table with only series 14 under method 2 must give false with both lists empty. Finally, two runs in a row must show only the second outcome, while a list taken after the first run keeps its contents.

@@ -6,9 +6,11 @@
  * data-access reader from AppsImport, while most write and renumbering paths use the base
  * DAImportMasters or DAImportTransaction classes. Failures inside each method's try block are
  * recorded in objErr and reported as 0, null or false, so callers should check objErr after such a
- * result.
+ * result. ResetSalesTransactionNumber also keeps its outcome per series in SeriesReset and
+ * SeriesFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -68,6 +70,20 @@
         /// and write calls, so assign it before calling them.
         /// </summary>
         public static ToolStripProgressBar tsPbrImport { get; set; }
+
+        private List<int> lstSeriesReset = new List<int>();
+        private List<int> lstSeriesFailed = new List<int>();
+
+        /// <summary>
+        /// Sales series renumbered by the latest ResetSalesTransactionNumber call, in the order
+        /// they were tried. Empty before the first call.
+        /// </summary>
+        public IList<int> SeriesReset { get { return lstSeriesReset.AsReadOnly(); } }
+        /// <summary>
+        /// Sales series that the latest ResetSalesTransactionNumber call tried but could not
+        /// renumber. A skipped series is in neither list.
+        /// </summary>
+        public IList<int> SeriesFailed { get { return lstSeriesFailed.AsReadOnly(); } }
 
         /// <summary>
         /// Returns the first number to use for a master table. For items a nonzero stored value is
@@ -504,12 +520,18 @@
 
         /// <summary>
         /// Resets numbering for each sales series that SalesSeriesNumbers returns for the date
-        /// range, with one reset call per SeriesNumber. The return value reflects only the last
-        /// reset performed. A null table or a table with no rows gives false.
+        /// range, with one reset call per SeriesNumber. A failed series does not stop the others.
+        /// The result is true only if at least one series was reset and none failed, so a null
+        /// table or a table with no rows gives false. Failed series are named in objErr, and
+        /// SeriesReset and SeriesFailed hold the outcome per series.
         /// </summary>
         public bool ResetSalesTransactionNumber()
         {
-            bool blnReturn = false;
+            // New lists are created, not cleared, so results taken from an earlier call stay intact.
+            lstSeriesReset = new List<int>();
+            lstSeriesFailed = new List<int>();
+            List<string> lstFailures = new List<string>();
+            string strFailure = "";
             int intHeadSeries = 0;
             DataTable dtbTable = new DataTable();
             DAImportTransaction objImports = new DAImportTransaction();
@@ -523,40 +545,64 @@
                 if (dtbTable != null)
                 {
                     // With ImportMethod 1 or 2, series 14 is skipped and every other series is
-                    // reset. With any other ImportMethod, every series is reset. If all rows are
-                    // series 14, the result stays false.
-                    if (ImportMethod == 1 || ImportMethod == 2)
+                    // reset. With any other ImportMethod, every series is reset.
+                    bool blnSkipSeries = (ImportMethod == 1 || ImportMethod == 2);
+                    for (int i = 0; i < dtbTable.Rows.Count; i++)
                     {
-                        for (int i = 0; i < dtbTable.Rows.Count; i++)
+                        intHeadSeries = BLCommon.UnboxInteger(dtbTable.Rows[i]["SeriesNumber"]);
+                        if (blnSkipSeries && intHeadSeries == 14)
                         {
-
-                            intHeadSeries = BLCommon.UnboxInteger(dtbTable.Rows[i]["SeriesNumber"]);
-                            if (intHeadSeries != 14)
-                            {
-                                blnReturn = objImports.ResetSalesTransactionNumber(intHeadSeries);
-                            }
-
+                            continue;
                         }
 
-                    }
-                    else
-                    {
-                        for (int i = 0; i < dtbTable.Rows.Count; i++)
+                        strFailure = ResetSeriesNumber(objImports, intHeadSeries);
+                        if (strFailure != "")
                         {
-                            intHeadSeries = BLCommon.UnboxInteger(dtbTable.Rows[i]["SeriesNumber"]);
-                            blnReturn = objImports.ResetSalesTransactionNumber(intHeadSeries);
+                            lstFailures.Add(strFailure);
                         }
                     }
-
-                }
-
-                return blnReturn;
+                }
+
+                // All failures go into one message, so no series hides another.
+                if (lstFailures.Count > 0)
+                {
+                    objErr.SetError((sbyte)HierarchyTypes.Value, "BLDataImporting : ResetSalesTransactionNumber",
+                        "Sales series not renumbered: " + string.Join(", ", lstFailures.ToArray()));
+                    return false;
+                }
+
+                // If no series was tried, for example when all rows are a skipped series 14, the
+                // result is false.
+                return lstSeriesReset.Count > 0;
             }
             catch (Exception exc)
             {
                 objErr.SetError((sbyte)HierarchyTypes.Value, "BLDataImporting : ResetSalesTransactionNumber", exc.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resets one sales series and files it under the reset or the failed series. Returns an
+        /// empty string on success, otherwise the series number with any exception message.
+        /// </summary>
+        private string ResetSeriesNumber(DAImportTransaction objImports, int intHeadSeries)
+        {
+            string strReason = "";
+            try
+            {
+                if (objImports.ResetSalesTransactionNumber(intHeadSeries))
+                {
+                    lstSeriesReset.Add(intHeadSeries);
+                    return "";
+                }
+            }
+            catch (Exception exc)
+            {
+                strReason = " (" + exc.Message + ")";
+            }
+            lstSeriesFailed.Add(intHeadSeries);
+            return intHeadSeries.ToString() + strReason;
         }
 
         /// <summary>
